The revision-16 verification runs as one long coroutine. If any step throws, for example a `First` lookup that finds no "Play record visual-v16" row, or a reflection call that returns null, the rest of the coroutine never runs. Every later check is silently skipped. The saved settings and history records are never written back, and cut effects stay on the stage. A single broken UI element therefore hides unrelated results and leaves the app modified. The failure should show up as a failed check, the independent parts should still run, and the app should always be put back.

`RevisionV16Checks` is one iterator that runs everything in a fixed order. It starts with checks on plain `GameSettings` objects and `GameUI.RelativePlayTime`. It then goes through the home screen, the settings panel, the library history, the collection manager, a gameplay run and two background captures. Only at the very end does it restore anything: it clears `app.History.records`, adds back `savedRecords`, deserialises `savedSettings`, calls `ApplySettings(false)` and goes to the library. That restore is ordinary straight-line code after the last `yield return Capture("v16-background-dark.png")`, so it only runs if every step before it completes.

Many steps can throw. The history part uses `First` to find the button named "Play record visual-v16", then the text "A", then "1,553,548", and so on. Any missing element raises an exception. So does `symbols.First(i => i.symbol == UiSymbol.NoFail)`. The collection step calls `typeof(GameUI).GetMethod("CollectionManager", flags).Invoke(...)`, which fails with a null reference if the method is renamed. In the gameplay part, `note.transform.Find("Crystal")` can return null.

When a Unity coroutine throws from `MoveNext`, Unity logs the exception and drops the coroutine. What remains afterwards depends on where it stopped. If the history row is missing, the records "visual-v16" and "visual-v16-rank-b" stay in the player's history. `app.Settings` keeps the AUDIO reset, `muteWhenUnfocused = false` and the changed sensitivity. The collection, gameplay and background checks never report at all. Someone reading the results sees a shorter list rather than a failure, which is the worst outcome for a verification pass.

The header comment already claims that settings and history are restored "because the middle steps change app.Settings, insert history records and spawn stage effects". Stage effects are never restored, though. After a normal run, the GOOD cut's "Luminous cut perimeter" lines are still on the stage when `GoLibrary` runs.

The obvious fix would be to wrap the whole body in try/catch and restore in the handler. C# does not allow `yield return` inside a try block that has a catch clause, and almost every step here yields, so that is out. A try/finally around the body is legal. It would restore state on an exception, but it would still abandon every later check and would not record the failure as a check. Unity would also still see the exception escape.

Instead I am splitting the body into seven section iterators that follow the boundaries the coroutine already has. `RevisionV16DataChecks` holds the pure `GameSettings` and relative-time checks. `RevisionV16HomeChecks` holds the home layout and its capture. `RevisionV16SettingsChecks` covers the reset confirmation and the menu volume. `RevisionV16HistoryChecks` covers rows, fonts, bounds and the inset luminance. `RevisionV16CollectionChecks` is the DELETE colour check. `RevisionV16GameplayChecks` covers judgement text, volume and both cuts. `RevisionV16BackgroundChecks` holds the two dim captures.

`RevisionV16Checks` keeps its name, takes the snapshots and drives each section by hand. Only `MoveNext` and `Current` sit inside a try/catch. The yield happens outside it, which the compiler accepts. An exception from a section becomes `Check(false, ...)` with the section's method name, the exception type and its message. The loop then moves on to the next section. After the last section, the restore runs unconditionally.

Splitting the sections means looking at which locals cross the new boundaries. Only `defaults` does. `defaults` is used by the category loop in the data section and again in the history section's `CheckScope`. A fresh `new GameSettings()` in the history section gives the same values, because the data section only reads its copy. `flags` is declared right before the reflective call, so it moves into the collection section with that call. `scope`, `texts`, `row` and `pixels` all stay inside the history section, so the reuse of the row's `CheckScope` for bounds and pixel sampling is unchanged.

Some sections depend on state that an earlier section leaves in the app rather than on locals. The history row checks are described as expecting the AUDIO reset from the settings section, so a failure in settings may be followed by a failure in history. That is acceptable: both get reported instead of neither. I am saying so in the header so nobody reads the second failure as independent.

Each section begins by putting the app where it needs to be. Home calls `GoHome`, settings calls `OpenSettings`, history calls `GoLibrary` after inserting its records, gameplay calls `StartRun` and background calls `GoHome`. A section that stops halfway therefore probably does not poison the next one's navigation. One example is a settings failure that leaves the panel open. I have not confirmed that `GoLibrary` closes it.

The data section has no yields of its own. It ends with `yield break` so it is still an iterator and fits the same `Func<IEnumerator>` array.

The restore gains `app.Stage.ClearEffects()` ahead of the history and settings write-back. That covers the GOOD cut effects after a normal run and any PERFECT effects left when the gameplay section stops early. A note that was spawned but never despawned may not count as an effect, so that case is probably still only partly cleaned.

The other in-section leak is the captured screenshot. `Texture2D pixels` is freed by `Destroy(pixels)` only after the luminance check. If `LuminanceAt` or `WorldToScreenPoint` throws, the texture leaks. No yield occurs between the capture and the destroy, so a plain try/finally around the sampling is legal in the iterator and guarantees the texture is freed. The comment next to it is updated to say so.

Two examples show the difference. Suppose the history row "Play record visual-v16" is missing. Today, `First` throws inside the single iterator. The output stops after "Menu audio follows master and its reduced maximum gain". Both inserted records remain in `app.History.records`, and `app.Settings.music` stays at 0.25 instead of the saved value. With sections, that failure becomes one failed check reading "Revision 16 section RevisionV16HistoryChecks stopped early: InvalidOperationException: …". The collection, gameplay and background checks still report. Afterwards, `app.History.records` again equals `savedRecords` and the settings come back from `savedSettings`.

For a clean run, the checks are the same ones in the same order, with the same messages and the same capture file names. The only visible difference is that stage effects are cleared before the restore.

Exceptions thrown inside the helpers the sections yield, such as `Click` or `Capture`, are probably run by Unity as nested routines. They would not pass through this `MoveNext`, so they stay outside the new reporting. Only code that runs directly in a section body is covered.

A test of this arrangement should force one section to throw, for example by renaming the record id it searches for. It should then check three things: exactly one "stopped early" failure naming that section, later sections still reporting, and the history and settings after the run matching the snapshots.

@@ -1,11 +1,14 @@
 /*
- * Runs the revision-16 checks as one coroutine, first on plain GameSettings objects and
- * GameUI.RelativePlayTime, then by driving the live app through the home screen, settings, library
- * history, collection manager and a gameplay run. The current settings and history records are
- * snapshotted at the start and written back at the end, because the middle steps change
- * app.Settings, insert history records and spawn stage effects. Later steps depend on earlier
- * ones: the history row checks expect the AUDIO reset done in settings, and the CheckScope built
- * for the row is reused for bounds and pixel sampling.
+ * Runs the revision-16 checks as a sequence of coroutine sections, first on plain GameSettings
+ * objects and GameUI.RelativePlayTime, then by driving the live app through the home screen,
+ * settings, library history, collection manager and a gameplay run. The current settings and
+ * history records are snapshotted at the start and written back at the end, and stage effects are
+ * cleared, because the middle steps change app.Settings, insert history records and spawn stage
+ * effects. Each section is stepped by hand, so an exception thrown by one of its steps is recorded
+ * as a failed check and the remaining sections and the restore still run. Within a section later
+ * steps depend on earlier ones: the CheckScope built for the history row is reused for bounds and
+ * pixel sampling. Across sections the history row checks expect the AUDIO reset done in the
+ * settings section, so a failure there can be followed by failures in the history section.
  */
 using System;
 using System.Collections;
@@ -22,9 +25,56 @@
         private IEnumerator RevisionV16Checks()
         {
             // Settings go through JSON and records through ToArray so the restore at the end does
-            // not share objects that the steps below change.
+            // not share objects that the sections below change.
             string savedSettings = JsonUtility.ToJson(app.Settings);
             RunRecord[] savedRecords = app.History.records.ToArray();
+            Func<IEnumerator>[] sections =
+            {
+                RevisionV16DataChecks,
+                RevisionV16HomeChecks,
+                RevisionV16SettingsChecks,
+                RevisionV16HistoryChecks,
+                RevisionV16CollectionChecks,
+                RevisionV16GameplayChecks,
+                RevisionV16BackgroundChecks
+            };
+            foreach (Func<IEnumerator> section in sections)
+            {
+                // MoveNext runs the section's code up to its next yield, so an exception thrown by
+                // one of its steps surfaces here. The yield itself stays outside the try because an
+                // iterator cannot yield inside a try block that has a catch clause.
+                IEnumerator steps = section();
+                while (true)
+                {
+                    object current;
+                    try
+                    {
+                        if (!steps.MoveNext())
+                            break;
+                        current = steps.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        Check(false, "Revision 16 section " + section.Method.Name + " stopped early: " + e.GetType().Name + ": " + e.Message);
+                        break;
+                    }
+                    yield return current;
+                }
+            }
+
+            // Stage effects are cleared, the history records and settings are put back from the
+            // snapshots taken at the start, and ApplySettings re-applies them to the running app.
+            // This runs whether or not every section finished.
+            app.Stage.ClearEffects();
+            app.History.records.Clear();
+            app.History.records.AddRange(savedRecords);
+            app.Settings = JsonUtility.FromJson<GameSettings>(savedSettings);
+            app.ApplySettings(false);
+            app.GoLibrary();
+        }
+
+        private IEnumerator RevisionV16DataChecks()
+        {
             GameSettings defaults = new GameSettings();
             Check(defaults.master == 0.5f && defaults.music == 0.25f && defaults.effects == 0.45f && defaults.menuVolume == 0.15f, "Fresh audio defaults are 50 / 25 / 45 / 15 percent");
             Check(defaults.fullscreen && defaults.fps == -1 && !defaults.vSync, "Fresh display defaults use fullscreen and unlimited FPS");
@@ -71,7 +121,11 @@
             };
             foreach (var (age, label) in ages)
                 Check(GameUI.RelativePlayTime((now - age).ToString("O"), now) == label, "Relative record time: " + label);
-
+            yield break;
+        }
+
+        private IEnumerator RevisionV16HomeChecks()
+        {
             // Two frames pass before measuring so the home buttons have been laid out.
             app.GoHome();
             yield return null;
@@ -86,7 +140,10 @@
             float groupHeight = ((RectTransform)homeActions[0].transform.parent).rect.height;
             Check(Mathf.Abs((top + bottom) * 0.5f - groupHeight * 0.5f) < 0.1f, "Home action group is vertically centred");
             yield return Capture("v16-home.png");
-
+        }
+
+        private IEnumerator RevisionV16SettingsChecks()
+        {
             app.UI.OpenSettings();
             yield return Click("Button AUDIO");
 
@@ -121,6 +178,13 @@
             // The expected gain is master × menuVolume × 0.5, so master 0.5 with menuVolume 0.15
             // gives 0.0375.
             Check(Mathf.Abs(app.MenuMusic.volume - app.Settings.master * app.Settings.menuVolume * 0.5f) < 0.0001f, "Menu audio follows master and its reduced maximum gain");
+        }
+
+        private IEnumerator RevisionV16HistoryChecks()
+        {
+            // The row's CheckScope compares against fresh defaults, built here because the data
+            // section's copy belongs to that section.
+            GameSettings defaults = new GameSettings();
             // The A record goes to the top of the history with the current time, so its row shows
             // "now". The B record is added at the end, dated two days back, and is on the same
             // song and difficulty for the colour comparison.
@@ -206,14 +270,25 @@
             yield return new WaitForEndOfFrame();
 
             Texture2D pixels = scope.pixels = ScreenCapture.CaptureScreenshotAsTexture();
-            // The left sample is 220 units into the inset at 85% of its height, and the right
-            // sample is 24 pixels from the screen's right edge on the same row. A left luminance
-            // of 0.5 needs more than 0.55 on the right.
-            Vector2 left = RectTransformUtility.WorldToScreenPoint(null, inset.TransformPoint(new Vector2(220f, -inset.rect.height * 0.85f)));
-            Vector2 right = new Vector2(Screen.width - 24, left.y);
-            Check(scope.LuminanceAt(right) > scope.LuminanceAt(left) * 1.1f, "Difficulty inset visibly becomes brighter toward the right");
-            // The captured texture is freed as soon as it has been sampled.
-            Destroy(pixels);
+            try
+            {
+                // The left sample is 220 units into the inset at 85% of its height, and the right
+                // sample is 24 pixels from the screen's right edge on the same row. A left
+                // luminance of 0.5 needs more than 0.55 on the right.
+                Vector2 left = RectTransformUtility.WorldToScreenPoint(null, inset.TransformPoint(new Vector2(220f, -inset.rect.height * 0.85f)));
+                Vector2 right = new Vector2(Screen.width - 24, left.y);
+                Check(scope.LuminanceAt(right) > scope.LuminanceAt(left) * 1.1f, "Difficulty inset visibly becomes brighter toward the right");
+            }
+            finally
+            {
+                // The captured texture is freed as soon as it has been sampled, and also when
+                // sampling throws.
+                Destroy(pixels);
+            }
+        }
+
+        private IEnumerator RevisionV16CollectionChecks()
+        {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             // The collection manager is opened through reflection on GameUI's non-public instance
             // method, passing one null argument.
@@ -222,6 +297,10 @@
 
             Check(app.UI.GetComponentsInChildren<Button>().Where(b => b.name == "Button DELETE").All(b => b.GetComponentInChildren<Text>().color.r > 0.95f && b.GetComponentInChildren<Text>().color.g < 0.1f), "Collection DELETE uses the same high-contrast red as map DELETE");
             app.UI.ClosePopup();
+        }
+
+        private IEnumerator RevisionV16GameplayChecks()
+        {
             app.StartRun();
             // Practice is flagged after StartRun, before the two judgement calls whose text must
             // not appear.
@@ -272,7 +351,10 @@
             app.Stage.Despawn(note);
             Check(app.Stage.GetComponentsInChildren<LineRenderer>().Count(l => l.name == "Luminous cut perimeter" && Mathf.Abs(l.startWidth - 0.016f) < 0.0001f) == 2 && app.Stage.GetComponentsInChildren<PerfectCutPerimeter>().Length == 0, "GOOD retains the original thin white cut perimeter");
             yield return Capture("v16-good-cut.png");
-
+        }
+
+        private IEnumerator RevisionV16BackgroundChecks()
+        {
             app.GoHome();
             // Light and dark dim values are applied one after another so the two screenshots can
             // be compared.
@@ -283,14 +365,6 @@
             app.Settings.backgroundDim = 0.8f;
             app.ApplySettings(false);
             yield return Capture("v16-background-dark.png");
-
-            // The history records and settings are put back from the snapshots taken at the start,
-            // and ApplySettings re-applies them to the running app.
-            app.History.records.Clear();
-            app.History.records.AddRange(savedRecords);
-            app.Settings = JsonUtility.FromJson<GameSettings>(savedSettings);
-            app.ApplySettings(false);
-            app.GoLibrary();
         }
     }
 }
